The tile renderer for decoded font faces states the same rules twice. How the source and target formats are chosen, and when a format with more than three components and over 8 bits must come down to 8 bits, is written out both where the face is prepared and where the transform is built. If only one copy is changed, decoding and conversion will disagree. The slice conversion also takes a second region that always equals the first. Each rule should be stated once and the redundant region should go, with rendered output and the public surface unchanged.

The rule that worries me most is the one that brings a wide format down to 8 bits. RenderTile tests that the formats differ, that GetComponentCount() is above 3 and that the first component has more than 8 bits, and if so it switches to the face returned by kfc() and marks it with d(true). CreateTransform repeats the same three checks to decide that every component of the transform's source format gets 8 bits. These two decisions belong together: the first chooses the face to decode, and the second describes the decoded bytes to the transform.

Nothing in the code ties the two copies together except a comment in CreateTransform that refers to "RenderTile's wide-to-other test". If someone raised the component limit in RenderTile only, the transform would probably be told the wrong depth for the buffer, and the compiler would not notice. The lookups of the source format through guj and of the target format through gum, with the source format as fallback, are written twice in the same way, so they carry the same risk on a smaller scale.

I want one private predicate, NeedsNarrowing, that takes both formats and holds the whole condition, including the inequality. Passing it only the source format would leave the inequality check at each call site, which is part of the duplication I am trying to end. The price is that RenderTile compares the formats once for sameFormat and once more inside the predicate. That is a cheap repeat, and AreEqual presumably has no side effects. The two format lookups become small private methods next to it.

The obvious alternative is to resolve the formats once in RenderTile and hand them down through ProcessSlices to CreateTransform. I decide against it because it changes when the formats are read. Today CreateTransform asks guj for its format again when the transform is built, which is after RenderTile may have called kfc() and d(true). Whether those calls can affect what guj reports would still have to be checked. With shared lookup methods, both reads stay where they are, so the refactor does not depend on the answer.

The depth selection in CreateTransform can also be simpler. At present bitsPerComponent is declared without a value, set to 8 in one branch, and in the other set to bits[0] and then immediately overwritten with 8 or 16. There are only two possible results, and 8 applies in three cases: kfb() is true, narrowing is needed, or the first component has at most 8 bits. One boolean expression says that directly, with the cases in the same order as now, so bits[0] is still not read for the last case when kfb() is already true.

A few inputs confirm that the results match. Take a source of {16, 16, 16, 16} with a different target and kfb() false: the present condition holds and gives 8, and NeedsNarrowing returns true and also gives 8. If the target equals that source, the present else branch turns 16 into 16; in the new form all three cases are false, so the depth is again 16. A source of {12, 12, 12} has only three components, so it gets 16 both before and after, even when the target differs.

The boundary at 8 deserves the same care. For {8, 8, 8, 8} the narrowing check fails because 8 is not greater than 8, and today the else branch then yields 8 through its `<= 8` comparison. In the new expression the last case, bits[0] <= 8, is true and yields 8 as well. The cloned bits array stays as it is, because the loop that follows overwrites every element and the source format must keep its own depths.

The second region is simply redundant. RenderTile passes region for both region parameters of ProcessSlices, which forwards them unchanged to CreateTransform. I drop targetRegion from both private methods and pass region twice to v, along with region.c() as the width. Because it is the same object, v receives exactly the same arguments. The renderer is constructed elsewhere from a font, processor, context, request and options, and the constructor does not change, so that code is unaffected.

Two comments need to follow the code: the one above the kfc() switch and the one that names RenderTile's test should both refer to NeedsNarrowing, and the exact thresholds should be described beside the predicate. A useful test would render four-component sources at 8 and 16 bits, each with an equal and a different target, plus a three-component 12-bit source with a different target. It should check the bytes that reach the processor, so that the choice of face and the transform depth are pinned together.

@@ -17,12 +17,12 @@
         }
 
         FontFace face = this.guj;
-        PixelFormat2 sourceFormat = ((FontCore)face).d().d();
-        PixelFormat2 targetFormat = this.gum?.d() ?? sourceFormat;
+        PixelFormat2 sourceFormat = this.ResolveSourceFormat();
+        PixelFormat2 targetFormat = this.ResolveTargetFormat(sourceFormat);
         bool sameFormat = EqualityHelper.AreEqual(sourceFormat, targetFormat);
-        // A conversion from a format with more than 3 components and over 8 bits in the first
-        // component works on the face returned by kfc(), marked with d(true).
-        if (!sameFormat && sourceFormat.GetComponentCount() > 3 && sourceFormat.GetComponentBits()[0] > 8) {
+        // A conversion for which NeedsNarrowing() holds works on the face returned by kfc(),
+        // marked with d(true).
+        if (NeedsNarrowing(sourceFormat, targetFormat)) {
             face = (FontFace)face.kfc();
             ((FontCore)face).d(true);
         }
@@ -40,14 +40,14 @@
             bufferRegion.c(bufferRegion.c() / componentCount / options.kvd().c());
             this.guk.Process(bufferRegion, buffer.n(), bufferRegion.GetLocation(), bufferRegion.GetBottomRight());
         } else {
-            this.ProcessSlices(buffer, componentCount, region, region);
+            this.ProcessSlices(buffer, componentCount, region);
         }
 
         face.ihf();
     }
 
-    private void ProcessSlices(PixelBuffer3<byte> buffer, int componentCount, ImageRegion region, ImageRegion targetRegion) {
-        PixelTransform transform = this.CreateTransform(region, targetRegion);
+    private void ProcessSlices(PixelBuffer3<byte> buffer, int componentCount, ImageRegion region) {
+        PixelTransform transform = this.CreateTransform(region);
         foreach (ArraySlice<byte> slice in buffer.Y(true)) {
             int left = region.n() + slice.Source.n();
             int top = region.B() + slice.Source.B();
@@ -60,28 +60,37 @@
         }
     }
 
-    private PixelTransform CreateTransform(ImageRegion region, ImageRegion targetRegion) {
-        PixelFormat2 format = ((FontCore)this.guj).d().d();
-        PixelFormat2 targetFormat = this.gum?.d() ?? format;
+    private PixelTransform CreateTransform(ImageRegion region) {
+        PixelFormat2 format = this.ResolveSourceFormat();
+        PixelFormat2 targetFormat = this.ResolveTargetFormat(format);
         // The bits array is cloned, so forcing every component to one depth leaves the source
         // format unchanged.
         int[] bits = (int[])format.GetComponentBits().Clone();
-        int bitsPerComponent;
-        // Forces 8 bits when kfb() is true or when RenderTile's wide-to-other test holds.
-        // Otherwise depths up to 8 become 8 and larger ones become 16; for example, {12, 12, 12}
-        // becomes {16, 16, 16}.
-        if (this.guj.kfb() || (!EqualityHelper.AreEqual(format, targetFormat) && format.GetComponentCount() > 3 && bits[0] > 8)) {
-            bitsPerComponent = 8;
-        } else {
-            bitsPerComponent = bits[0];
-            bitsPerComponent = bitsPerComponent <= 8 ? 8 : 16;
-        }
+        // Forces 8 bits when kfb() is true or when NeedsNarrowing() holds. Otherwise depths up
+        // to 8 become 8 and larger ones become 16; for example, {12, 12, 12} becomes
+        // {16, 16, 16}.
+        bool useEightBits = this.guj.kfb() || NeedsNarrowing(format, targetFormat) || bits[0] <= 8;
+        int bitsPerComponent = useEightBits ? 8 : 16;
 
         for (int i = 0; i < bits.Length; i++) {
             bits[i] = bitsPerComponent;
         }
 
         format = new PixelFormat2(bits, format.GetColorModel(), format.GetName(), false);
-        return this.v(format, targetFormat, region, targetRegion, targetRegion.c());
+        return this.v(format, targetFormat, region, region, region.c());
+    }
+
+    private PixelFormat2 ResolveSourceFormat() {
+        return ((FontCore)this.guj).d().d();
+    }
+
+    private PixelFormat2 ResolveTargetFormat(PixelFormat2 sourceFormat) {
+        return this.gum?.d() ?? sourceFormat;
+    }
+
+    // True when the formats differ and the source has more than 3 components and over 8 bits in
+    // the first one. The choice of face and the transform's bit depth both rest on this test.
+    private static bool NeedsNarrowing(PixelFormat2 sourceFormat, PixelFormat2 targetFormat) {
+        return !EqualityHelper.AreEqual(sourceFormat, targetFormat) && sourceFormat.GetComponentCount() > 3 && sourceFormat.GetComponentBits()[0] > 8;
     }
 }
